A mail sent through MailMessageAdapter can carry only one file, the one named in MailAttachmentUncFileName. A caller with a report and its detail file has to zip them or send two mails.

Let a caller name any number of further files for the same mail. Blank entries are ignored, and a path given twice goes out once. IsDeleteAttachmentAfterSend should cover every attached file, still only after a successful send. If one file cannot be opened, the ones already opened must not stay locked. Callers that set only MailAttachmentUncFileName should see the same mail as today.

The limit sits in Send. It looks at a single string field, and if that is neither null nor empty it builds one Attachment from it and adds it to the message. MailMessage.Attachments is itself a collection, so nothing in System.Net.Mail forces the limit; it comes only from the adapter having one place to put a path. The cleanup after sending has the same shape: it tests the same field and calls File.Delete on that one path.

The obvious shortcut would be to let MailAttachmentUncFileName hold several paths with a separator. I reject that because a comma or semicolon is legal in a Windows file name, so a path that works today could suddenly be cut in two. Turning the property into a list would break every caller that assigns a string. So the existing property stays as it is, and a second one, AdditionalAttachmentUncFileNames, holds the further paths.

I expose it as a get-only IList<string> over a list that is created with the object. Callers never have to deal with a null list, and the property still works in an object initializer with a nested collection initializer. That needs System.Collections.Generic, which the file does not import yet.

Two parts of Send now need the same answer to the question of which files belong to this mail: the attaching and the deleting. If each worked it out separately, the rules could drift apart, and a mistake there means deleting a file that was never sent. I therefore put the rules in one private method, GetAttachmentFileNames, call it once in Send, and use that local list in both places. The single path comes first, then the additional ones in the order the caller added them.

The method skips null and empty entries, which matches how the single path is treated now. It also skips an exact repeat, because a caller that fills the list with all its files and also sets the single property would otherwise send one of them twice. The comparison is deliberately exact. Ignoring letter case would look friendlier, but on a case-sensitive share it could silently drop a different file, and a missing attachment is worse than a doubled one. Two spellings of one path are therefore attached twice, and the second File.Delete does no harm, since it does not throw for a file that is already gone.

Opening the files needs more care than before. The Attachment constructor opens the file, and today that happens ahead of the try, so an exception there never reaches the finally. With several files the gap matters: if the first opens and the second is missing, the first handle stays open until the garbage collector gets to it, and the caller cannot move or delete that file. I move the attaching to the top of the try block. The same exception still reaches the caller, but the finally runs on the way out, and disposing the message releases whatever it already holds.

Take MailAttachmentUncFileName set to "report.pdf" and nothing else. The present lines attach that one file and, with IsDeleteAttachmentAfterSend true, delete it after the send. Under the new lines the list is just "report.pdf", so the same file is attached and the same file is deleted. With no path at all the list is empty, nothing is attached, and the Count check skips the cleanup just as the null and empty tests do now.

Now add "detail.csv", an empty string and "report.pdf" again to the additional names. Today there is no way to express that, and only "report.pdf" could go out. With the new lines the list becomes "report.pdf", "detail.csv", and the mail carries two attachments in that order. After a successful send both handles are released by the one Attachments.Dispose call, and then both files are deleted.

Deletion keeps its position after vSmtpClient.Send, so a failed send still leaves every file in place. One case is new: if deleting the first file throws, the later ones are not tried and stay on disk. I leave that as it is. The exception already reaches the caller today when the single delete fails, and collecting several errors into one would change what callers have to catch. The class comment that speaks of at most one file, and the remark about the attachment being deleted, both have to be reworded for several files.

Tests can send to a local SMTP listener and should pin down the single-path case, the order of several files, the skipping of blank and repeated entries, and the deletion of all files after a successful send. Two failure cases matter most: a refused send must leave all files on disk, and a missing second file must raise its exception while the first file can be deleted straight afterwards, which proves that its handle is released.

@@ -1,12 +1,13 @@
 /*
  * Builds and sends one e-mail through System.Net.Mail from values set on its properties, filling
  * gaps from application settings. Send creates a MailMessage, falls back to the configured sender,
- * always adds the configured Bcc copy, attaches at most one file, configures an SmtpClient from
- * settings, sends, optionally deletes the attachment file, and disposes the message. The static
+ * always adds the configured Bcc copy, attaches the named files, configures an SmtpClient from
+ * settings, sends, optionally deletes the attached files, and disposes the message. The static
  * factories prepare a high-priority plain-text report of an exception addressed to the configured
  * administrator; they do not send it, so the caller must call Send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -28,6 +29,7 @@
     private string _subject;
     private string _body;
     private string _mailAttachmentUncFileName;
+    private readonly List<string> _additionalAttachmentUncFileNames = new List<string>();
     private bool _isDeleteAttachmentAfterSend;
     private MailPriority _mailPriority;
     private MailFormat _mailFormat;
@@ -57,6 +59,34 @@
     public MailFormat MailFormat { get { return _mailFormat; } set { _mailFormat = value; } }
     public string MailAttachmentUncFileName { get { return _mailAttachmentUncFileName; } set { _mailAttachmentUncFileName = value; } }
 
+    // Further files to attach after MailAttachmentUncFileName, in the order they are added here.
+    // IsDeleteAttachmentAfterSend applies to these files as well.
+    public IList<string> AdditionalAttachmentUncFileNames { get { return _additionalAttachmentUncFileNames; } }
+
+
+
+
+    // Lists the files to attach, MailAttachmentUncFileName first. Null and empty entries are left
+    // out, and a path that is repeated exactly is taken only once.
+    private List<string> GetAttachmentFileNames ()
+    {
+      List<string> vNamedFiles = new List<string>();
+
+      vNamedFiles.Add(_mailAttachmentUncFileName);
+      vNamedFiles.AddRange(_additionalAttachmentUncFileNames);
+
+
+      List<string> vAttachmentFileNames = new List<string>();
+
+      foreach (string vNamedFile in vNamedFiles)
+      {
+        if (!string.IsNullOrEmpty(vNamedFile) && !vAttachmentFileNames.Contains(vNamedFile))
+          vAttachmentFileNames.Add(vNamedFile);
+      }
+
+      return vAttachmentFileNames;
+    }
+
 
 
 
@@ -85,17 +115,18 @@
       vMailMessage.Priority = _mailPriority;
 
 
-      // At most one attachment, and only for a non-empty path.
-      if (  _mailAttachmentUncFileName != null && _mailAttachmentUncFileName != string.Empty  )
-      {
-        Attachment vMailAttachment = new Attachment(_mailAttachmentUncFileName);
-
-        vMailMessage.Attachments.Add(vMailAttachment);
-      }
+      // Taken once, so that the files deleted after sending are exactly the files attached.
+      List<string> vAttachmentFileNames = GetAttachmentFileNames();
 
 
       try
       {
+        // Each Attachment opens its file. Doing this inside the try releases the files already
+        // opened when a later one cannot be opened.
+        foreach (string vAttachmentFileName in vAttachmentFileNames)
+          vMailMessage.Attachments.Add(new Attachment(vAttachmentFileName));
+
+
         // The host setting is read with no fallback value.
         SmtpClient vSmtpClient = new SmtpClient();
         vSmtpClient.Host = AppController.AppSettings["Email.SmtpServer.HostName"];
@@ -109,15 +140,16 @@
         if (!vSmtpClient.UseDefaultCredentials)
           vSmtpClient.Credentials = new NetworkCredential(AppController.AppSettings["Email.SmtpServer.Authentication.UserName"], Cryptography.Decrypt(AppController.AppSettings["Email.SmtpServer.Authentication.Password"]));
 
-        // Send throws on failure, so the attachment below is deleted only after a successful send.
+        // Send throws on failure, so the attached files are deleted only after a successful send.
         vSmtpClient.Send(vMailMessage);
 
 
-        if (_isDeleteAttachmentAfterSend && _mailAttachmentUncFileName != null && _mailAttachmentUncFileName != string.Empty)
+        if (_isDeleteAttachmentAfterSend && vAttachmentFileNames.Count > 0)
         {
-          vMailMessage.Attachments.Dispose();   // Release the attachment's file handle before deleting the file.
-
-          File.Delete(_mailAttachmentUncFileName);
+          vMailMessage.Attachments.Dispose();   // Release the file handles of all attachments before deleting the files.
+
+          foreach (string vAttachmentFileName in vAttachmentFileNames)
+            File.Delete(vAttachmentFileName);
         }
       }
       finally
